When a bidder runs 模拟解密 after the submission deadline, or when the deadline cannot be read, the control refuses by saying that the bid file cannot be retracted, although nobody asked for a retract. In a prequalification section, the refusals and the decryption messages also speak of 投标文件 and 开标, while the tip text there speaks of 资格预审申请文件 and 文件开启. Each message should name the action the bidder attempted and the document and opening of the current section. What is allowed, and when, must stay as it is, and so must the retract wording for ordinary bid sections.

I start from the refusal inside the simulated decryption branch. When btnUpload.Text is 模拟解密, the handler fetches the server time, parses bidDocReferEndTime and compares the two. Both of its refusals end in 不能撤回投标文件, which is the wording of the retract handler. The bidder pressed a button to test a file and is told that a file cannot be retracted. The decision is right, but the explanation belongs to another action.

The cause is plain duplication. The retract handler and the simulated decryption branch each carry the same sequence: fetch the time, return if that fails, parse the deadline, show one text if it does not parse, show another if the time has passed. Only the retract has texts that fit it. The action is baked into the literals, so nothing in the code marks it as something that has to differ.

The second weakness is the name of the document. ShowTips treats a section whose IsPrePart is "1" as prequalification and speaks there of 资格预审申请文件, and the receipt does the same through a follow-up assignment. The two CA refusals about the user, the two deadline refusals in each handler, and the tip for a failed simulated decryption always say 投标文件. A prequalification bidder is therefore told about a document that this section does not take.

There is a smaller mismatch of the same sort in the word for the opening. The prequalification tip for a file not yet uploaded sends the bidder to 文件开启现场, yet the text for an unreadable deadline says 开标时间 and the introduction to simulated decryption says 开标前. If I correct the document name and leave that word, a prequalification message ends up half in one vocabulary and half in the other. I want both settled by the same section flag.

The smallest repair would be to rewrite the two literals in the simulated decryption branch. That cures the worst sentence but leaves two copies of the deadline rule and does nothing for prequalification. Adding a ternary on IsPrePart at every message would cover the wording, but it repeats the same condition in about eight places, and the next message written here would probably miss it again.

I prefer a few small private members. One answers whether the section is prequalification, one gives the document name, one gives the word for the opening, and CheckSubmissionDeadline takes the refused action as text. The deadline check composes the sentence from these parts and returns whether the action may go on. The caller supplies only what is specific to it: 撤回 plus the document name for a retract, and 进行模拟解密 for the test.

Passing the action as a string rather than a mode flag suits the messages, because the action is simply the tail of the sentence after 不能. A flag would need a mapping inside the check, which would then have to know every caller. The method stays private and the phrases are short, so I do not see a need for anything more formal.

Take a prequalification section with IsPrePart "1", bidDocReferEndTime "2024-05-10 09:00:00" and a server time of 09:00:01 that day. Simulated decryption now answers 投标文件递交截止时间已到,不能撤回投标文件. With the new lines it answers 资格预审申请文件递交截止时间已到,不能进行模拟解密. A retract at the same moment answers 资格预审申请文件递交截止时间已到,不能撤回资格预审申请文件. All of these are refusals before and after; only the explanation differs.

Now take an ordinary section with IsPrePart "0" and an empty bidDocReferEndTime. TryParse fails, and a retract says 无法获取此项目开标时间,不能撤回投标文件！ both today and afterwards, character for character. Simulated decryption says the same sentence today, and afterwards says 无法获取此项目开标时间,不能进行模拟解密！. So an ordinary bidder sees a difference only where the present text names the wrong action.

The boundary has to survive the move. The comparison is serverNowTime > endTimeData, strictly greater, so a server time exactly equal to the deadline still lets both actions proceed. I keep that operator as it stands. I also keep the quiet return when getServerTime reports failure: the check gives false and shows nothing itself. The helper behind that call may already inform the user, which I would have to verify before adding a message of my own.

In the retract handler the body that does the work already sits in the else block of the deadline chain. If the check becomes the condition of an if, that block can stay where it is with the same indentation, and the retract logic is not disturbed. The simulated decryption block has the same shape, so the same treatment works. Its introduction and its failure tip take the section's words, while the condition that decides whether to continue is left alone.

The receipt and the tips should draw on the same source, or the names could drift apart again. The receipt can take its FileType directly in the initializer instead of being corrected afterwards, with the same two possible values. The uploaded tip is one sentence with the document name in two positions, so a single format string yields both existing texts exactly. The tip for a prequalification file not yet uploaded is worded differently from the ordinary ones, so it remains a literal and only its condition moves to the shared one.

Nothing that other code relies on changes shape. ucMain constructs the control with an empty path and false and subscribes to gotoOpenBidEvent and revertSuccess; the constructor and both events keep their signatures. The CA check keeps every condition and every early return; only two of its sentences take the section's document name. Since the class is partial, the new private names must not collide with members in its other parts, and so I choose long, specific ones, which the compiler will confirm.

Tests should pin the matrix of section type and action. For IsPrePart "1" and "0", with the deadline one second past and with an unparsable deadline, they should compare the full message for a retract and for simulated decryption. One more case should set the server time equal to the deadline and check that neither action is refused. A check that the receipt's FileType and the uploaded tip keep their two present texts would guard the part that is meant to stay still.

@@ -7,7 +7,9 @@
  * section from GlobalVariableEx. The upload button's text selects its action: text set to "模拟解密"
  * runs simulated decryption instead of an upload. A retract passes an optional CA key check, then
  * a check of server time against the submission deadline, then two server-side revert calls; only
- * if both succeed does it raise revertSuccess.
+ * if both succeed does it raise revertSuccess. Simulated decryption is bound to the same deadline.
+ * Messages name the document of the current section: the prequalification application file when the
+ * section is a prequalification one, the bid file otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -182,14 +184,14 @@
                     unifiedUserDto = loginBll.GetForCALogin(dto);
                     if (unifiedUserDto == null)
                     {
-                        MessageBoxWin.ShowTip("未能获取CA对应的用户信息,不能撤回投标文件！", ConfirmButtonType.OKOnly, pForm);
+                        MessageBoxWin.ShowTip(string.Format("未能获取CA对应的用户信息,不能撤回{0}！", GetSectionDocumentName()), ConfirmButtonType.OKOnly, pForm);
                         return;
                     }
                     // The key's user name must equal the logged-in user's name exactly, so a valid
                     // key owned by another user cannot retract this bidder's file.
                     if (unifiedUserDto.Name != GlobalVariableEx.CurrentUser.UserName)
                     {
-                        MessageBoxWin.ShowTip("非当前用户CA,不能撤回投标文件！", ConfirmButtonType.OKOnly, pForm);
+                        MessageBoxWin.ShowTip(string.Format("非当前用户CA,不能撤回{0}！", GetSectionDocumentName()), ConfirmButtonType.OKOnly, pForm);
                         return;
                     }
                 }
@@ -209,27 +211,9 @@
 
             }
             #endregion
-            // The deadline is compared with server time, not the local clock. If the time cannot
-            // be fetched, the method returns without a message here.
-            var serverDataTuple = CommonHelperEx.getServerTime();
-            if (!serverDataTuple.Item1)
-            {
-                return;
-            }
-            DateTime serverNowTime = serverDataTuple.Item2;
-            DateTime endTimeData;
-            // bidDocReferEndTime is a string and must parse as a date. Because the comparison
-            // below is strict, a server time equal to the deadline still allows the retract; for
-            // example, with a deadline of 09:00:00 a request at 09:00:01 is refused.
-            if (!DateTime.TryParse(GlobalVariableEx.CurrentBidsection.bidDocReferEndTime, out endTimeData))
-            {
-                MessageBoxWin.ShowTip("无法获取此项目开标时间,不能撤回投标文件！", ConfirmButtonType.OKOnly, this.FindForm());
-            }
-            else if (serverNowTime > endTimeData)
-            {
-                MessageBoxWin.ShowTip("投标文件递交截止时间已到,不能撤回投标文件", ConfirmButtonType.OKOnly, this.FindForm());
-            }
-            else
+            // A retract is possible only up to the submission deadline. When it is refused, the
+            // check has already told the bidder why.
+            if (CheckSubmissionDeadline("撤回" + GetSectionDocumentName()))
             {
                 var gridControlSource = gridControl1.DataSource as List<BidderAttachmentRelationVM>;
                 var focusedRowIndex = bandedGridView1.FocusedRowHandle;
@@ -325,15 +309,8 @@
                     ProjectName = GlobalVariableEx.CurrentProject.BidSectionName,
                     ProjectNum = GlobalVariableEx.CurrentProject.BidSectionNum,
                     BidderName = GlobalVariableEx.CurrentUser.UserCompany,
-                    FileType = "投标文件"
+                    FileType = GetSectionDocumentName()
                 };
-
-                // When IsPrePart is "1", the receipt's file type label switches to the
-                // prequalification application wording.
-                if (GlobalVariableEx.CurrentBidsection.IsPrePart == "1")
-                {
-                    receiptInfo.FileType = "资格预审申请文件";
-                }
                 ucReceipt frmView = new ucReceipt(receiptInfo);
                 // The receipt opens modally and is disposed once it closes.
                 frmView.ShowDialog(this);
@@ -352,6 +329,66 @@
         private GridColumn currColumn = null;
 
         private int currRowHandle = -1;
+
+        #region 标段文件名称及递交截止时间
+        /// <summary>
+        /// True when the current bid section is a prequalification section (IsPrePart "1").
+        /// </summary>
+        private bool IsPrequalificationSection()
+        {
+            return GlobalVariableEx.CurrentBidsection != null && GlobalVariableEx.CurrentBidsection.IsPrePart == "1";
+        }
+
+        /// <summary>
+        /// The name under which messages, tips and the receipt refer to the file that the bidder
+        /// submits for the current section.
+        /// </summary>
+        private string GetSectionDocumentName()
+        {
+            return IsPrequalificationSection() ? "资格预审申请文件" : "投标文件";
+        }
+
+        /// <summary>
+        /// The word for the opening of the submitted files: prequalification files are opened
+        /// ("文件开启"), bids have a bid opening ("开标").
+        /// </summary>
+        private string GetSectionOpeningName()
+        {
+            return IsPrequalificationSection() ? "文件开启" : "开标";
+        }
+
+        /// <summary>
+        /// Returns true while the submission deadline of the current section has not passed.
+        /// Otherwise the bidder is told that refusedAction is not possible; the text completes the
+        /// sentence after "不能", for example "进行模拟解密".
+        /// </summary>
+        private bool CheckSubmissionDeadline(string refusedAction)
+        {
+            // The deadline is compared with server time, not the local clock. If the time cannot
+            // be fetched, the action is refused without a message here.
+            var serverDataTuple = CommonHelperEx.getServerTime();
+            if (!serverDataTuple.Item1)
+            {
+                return false;
+            }
+            DateTime serverNowTime = serverDataTuple.Item2;
+            DateTime endTimeData;
+            // bidDocReferEndTime is a string and must parse as a date.
+            if (!DateTime.TryParse(GlobalVariableEx.CurrentBidsection.bidDocReferEndTime, out endTimeData))
+            {
+                MessageBoxWin.ShowTip(string.Format("无法获取此项目{0}时间,不能{1}！", GetSectionOpeningName(), refusedAction), ConfirmButtonType.OKOnly, this.FindForm());
+                return false;
+            }
+            // The comparison is strict, so a server time equal to the deadline is still accepted;
+            // with a deadline of 09:00:00 a request at 09:00:01 is refused.
+            if (serverNowTime > endTimeData)
+            {
+                MessageBoxWin.ShowTip(string.Format("{0}递交截止时间已到,不能{1}", GetSectionDocumentName(), refusedAction), ConfirmButtonType.OKOnly, this.FindForm());
+                return false;
+            }
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// Three paths: a platform fee gate; the simulated decryption mode, chosen by the button
@@ -387,29 +424,11 @@
             {
                 // The same server-time deadline check as the retract is used; simulated decryption
                 // is refused once the deadline has passed or when the deadline cannot be parsed.
-                var serverDataTuple = CommonHelperEx.getServerTime();
-                if (!serverDataTuple.Item1)
-                {
-                    return;
-                }
-                DateTime serverNowTime = serverDataTuple.Item2;
-
-
-
-                DateTime endTimeData;
-                if (!DateTime.TryParse(GlobalVariableEx.CurrentBidsection.bidDocReferEndTime, out endTimeData))
-                {
-                    MessageBoxWin.ShowTip("无法获取此项目开标时间,不能撤回投标文件！", ConfirmButtonType.OKOnly, this.FindForm());
-
-                }
-                else if (serverNowTime > endTimeData)
-                {
-                    MessageBoxWin.ShowTip("投标文件递交截止时间已到,不能撤回投标文件", ConfirmButtonType.OKOnly, this.FindForm());
-                }
-                else
+                if (CheckSubmissionDeadline("进行模拟解密"))
                 {
                     #region 模拟解密
-                    var result = MessageBoxWin.ShowTip("文件上传成功后，可在开标前进行预先模拟解密以验证文件是否加密成功以及上传至服务器是否损坏。", ConfirmButtonType.OKOnly);
+                    var introduction = string.Format("文件上传成功后，可在{0}前进行预先模拟解密以验证文件是否加密成功以及上传至服务器是否损坏。", GetSectionOpeningName());
+                    var result = MessageBoxWin.ShowTip(introduction, ConfirmButtonType.OKOnly);
                     // The flow continues only if the information box returns true.
                     if (!result) return;
                     var tenderName = string.Empty;
@@ -426,7 +445,7 @@
                         // name the method returns silently.
                         if (!string.IsNullOrEmpty(tenderName))
                         {
-                            MessageBoxWin.ShowTip("文件模拟解密失败，请撤回投标文件并重新上传，如有疑问请联系0000-12345678。", ConfirmButtonType.OKOnly);
+                            MessageBoxWin.ShowTip(string.Format("文件模拟解密失败，请撤回{0}并重新上传，如有疑问请联系0000-12345678。", GetSectionDocumentName()), ConfirmButtonType.OKOnly);
                         }
                         return;
                     }
@@ -615,12 +634,11 @@
                     roundBorderButton1.Enabled = true;
                     btnGotoOpenBid.Enabled = true;
                 });
-                tip = "投标文件已上传，若需重新编制，请先撤回已上传的投标文件！";
-                // For a prequalification section, the tip and the view button switch to the
-                // application-file wording.
-                if (GlobalVariableEx.CurrentBidsection != null && GlobalVariableEx.CurrentBidsection.IsPrePart == "1")
-                {
-                    tip = "资格预审申请文件已上传，若需重新编制，请先撤回已上传的资格预审申请文件！";
+                tip = string.Format("{0}已上传，若需重新编制，请先撤回已上传的{0}！", GetSectionDocumentName());
+                // For a prequalification section, the view button switches to the application-file
+                // wording as well.
+                if (IsPrequalificationSection())
+                {
                     btt_ViewBidFile.Text = "查看资格预审申请文件";
                     btt_ViewBidFile.Font = new Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);  
                 }
@@ -654,7 +672,7 @@
                     tip = "请上传投标文件,否则无法进行网上电子招投标项目!";
                 }
                 // The prequalification tip replaces either of the two tips above.
-                if (GlobalVariableEx.CurrentBidsection != null && GlobalVariableEx.CurrentBidsection.IsPrePart == "1")
+                if (IsPrequalificationSection())
                 {
                     tip = "请上传资格预审申请文件,否则无法进行网上电子招投标项目！文件上传成功后须保存至本地,按照资格预审文件要求携带至文件开启现场！";
                     btt_ViewBidFile.Text = "查看资格预审申请文件";
